The damage a zombie hit deals is fixed in code: 5 to the vehicle and 25 to the player. The pause after a hit is fixed at 0.4 seconds and is shared, so a hit on the car also blocks a hit on the player for that time. Designers cannot tune either without changing code. Some levels need the car and the player to take damage on their own timers. I want the damage amounts and the pause length exposed as inspector settings, plus an option to give the car and the player separate pauses. The defaults must keep today's behaviour exactly.

Today `ZombieHitsTheCar` and `ZombieHitsPlayer` follow the same pattern. Each returns early if `_hitLock` is set, the game is no longer running, or `Canvas` is inactive in the hierarchy. Otherwise it plays the attached `AudioSource` and applies a literal amount of damage: `VehicleController.ApplyDamage(5)` or `FpsPlayer.ApplyDamage(25f)`. It then sets `_hitLock` and starts `ChangeHitLock`, which waits a literal `.4f` seconds before clearing the flag. The two methods share that single flag, so whichever target is hit first blocks the other for the full wait. The class comment and the summary on `_hitLock` both describe this.

There are three hard-coded numbers, and one coupling that cannot be switched off. None of them can be reached from the inspector. That is awkward for a `MonoBehaviour` whose other collaborators are already public fields set up in the scene. Balancing a level means recompiling. A designer who wants zombies at the car and zombies at the player to act independently has no way to do that. Today a zombie chewing on the car makes the player briefly invulnerable, and the reverse is also true.

I plan to add four public fields. `CarHitDamage` is an int defaulting to 5. `PlayerHitDamage` is a float defaulting to 25f. `HitLockDuration` is a float defaulting to .4f. `SeparateHitLocks` is a bool defaulting to false. With these defaults the component behaves exactly as it does now, and that matters for scenes that add the controller through `Add<GameController>` and for tests that hit the player and the car in turn. I keep `CarHitDamage` as an int because the current call passes the int literal 5. An int argument compiles whether `ApplyDamage` on the vehicle takes an int or a float, so the call stays valid either way. The player call already passes a float, so `PlayerHitDamage` is a float.

For the separate locks I could have changed `_hitLock` into something more general, such as a set of targets. I prefer to keep `_hitLock` as the shared lock and add `_carHitLock` and `_playerHitLock` next to it. A small private `HitTarget` enum with `Car` and `Player` says which one a call is about. The shared-lock path then still touches exactly the same flag it does today, which keeps the default case obviously unchanged. The separate path is two more booleans, and nothing else in the class has to know about it.

I also want to stop repeating the lock bookkeeping in both hit methods. Two helpers handle it. `IsHitLocked(target)` returns `_hitLock` when `SeparateHitLocks` is false, and otherwise the flag for that target. `LockHits(target)` sets the matching flag and starts the release coroutine. Each hit method then reads as check, play sound, apply configured damage, lock. The early-return conditions on `IsGameRunning` and `Canvas.activeInHierarchy` stay exactly as they are. The comment in `ZombieHitsTheCar` that explains them needs rewording, because "while locked" now means "while its lock is set".

`ChangeHitLock` now takes the target and whether the lock was shared, both captured when the lock was set. It clears that exact flag once the wait is over. Passing the mode in, rather than reading `SeparateHitLocks` again after the wait, matters if someone flips the option mid-game. Say the shared lock is set and the option is then turned on. A coroutine that re-read the option would clear a per-target flag that nobody set, and `_hitLock` would stay true forever. Once the option is turned back off, every later hit would be ignored. With the mode captured, each coroutine clears the flag it set, and a stale lock can last at most one `HitLockDuration`.

Overlapping coroutines on the same flag cannot happen. A lock is only started after `IsHitLocked` returned false for that flag in that mode, and it stays true until its coroutine finishes. After a mode change, a new lock on a different flag may run alongside an old one, but each coroutine clears only its own flag, so they do not interfere.

Negative values need a decision. `WaitForSeconds` with a negative time just finishes on the next frame, so a negative duration means "release almost immediately". I make that explicit by waiting `Mathf.Max(0f, HitLockDuration)`, and the field's summary says so. Damage is different. A negative damage value would heal the target, and nobody wants that from a zombie. I add an `OnValidate` that clamps both damage fields and the duration to zero or more. That covers values typed into the inspector. A script that writes a negative damage at runtime is still passed through as is. I am fine with that, since the fields are plainly documented as per-hit damage.

Take an example with the defaults. A zombie hits the car at t=0, so the vehicle takes 5 and `_hitLock` is set. A second zombie hits the player at t=0.2, so `IsHitLocked(Player)` returns the shared `_hitLock`, which is true, and the hit is ignored. That is the same result as today. Another player hit at t=0.5 finds the lock cleared at 0.4 and applies 25. The numbers and timing match the present lines exactly.

Now the same sequence with `SeparateHitLocks` set to true. The car hit at t=0 applies 5 and sets only `_carHitLock`. The player hit at t=0.2 checks `_playerHitLock`, which is false, so it applies 25 and sets the player lock until t=0.6. A second car hit at t=0.3 is still ignored, because the car lock lasts until t=0.4. If I also set `PlayerHitDamage` to 10 and `HitLockDuration` to 1, then the player hit at t=0.2 deals 10 and blocks further player hits until t=1.2.

`GameOver` clears `IsGameRunning`, which still short-circuits both hit methods however the locks are set. Ammo writing, `EquipWeapons` and the best-score setup are untouched. `AIControler` calls `ZombieHitsPlayer` and `ZombieHitsTheCar` with no arguments and does not care about the return value, and both signatures stay the same, so nothing outside this class needs adjusting.

The class-level comment currently states as fact that the two hit methods share one lock of 0.4 seconds. That becomes true only by default, so I rewrite it to mention the configurable damage, the configurable duration and the separate-lock option. The summary on `_hitLock` becomes the summary of the shared lock, and the per-target flags get a short note of their own.

A test should pin down four things. With defaults, a player hit right after a car hit is still ignored, which the existing behaviour already relies on. With `SeparateHitLocks` on, that same player hit lands while a second immediate car hit is still ignored. The configured damage values are what reach the vehicle and the player. A negative `HitLockDuration` does not leave the controller permanently locked. It is also worth checking that after `GameOver` neither method applies damage in either mode.

I am deliberately leaving the sound alone. Each accepted hit still plays the one `AudioSource`, so two quick hits under separate locks restart the same clip. That is acceptable, and any change there would be a separate concern from tuning damage and lock timing.

@@ -1,8 +1,10 @@
 /*
  * Drives one play session. On start it counts an ad action, makes sure a stored best score exists
  * and loads each weapon's rounds from the store inventory. Zombie hits then damage the car or the
- * player, and GameOver writes the rounds back and loads the Menu scene. The two hit methods share
- * one short lock, so a hit of either kind blocks both for 0.4 seconds. EquipWeapons must run
+ * player, and GameOver writes the rounds back and loads the Menu scene. Damage per hit and the
+ * lock length are set in the inspector. By default the two hit methods share one short lock, so a
+ * hit of either kind blocks both for HitLockDuration (0.4 seconds unless changed); with
+ * SeparateHitLocks the car and the player each have their own lock. EquipWeapons must run
  * before play for weapon state to match the inventory.
  */
 using UnityEngine;
@@ -31,9 +33,38 @@
 		public VehicleController VehicleController;
 		public bool IsGameRunning = true;
 		/// <summary>
-		/// Set by either hit method and cleared by ChangeHitLock after 0.4 seconds.
+		/// Damage a single zombie hit deals to the vehicle.
+		/// </summary>
+		public int CarHitDamage = 5;
+		/// <summary>
+		/// Damage a single zombie hit deals to the player.
+		/// </summary>
+		public float PlayerHitDamage = 25f;
+		/// <summary>
+		/// Seconds a hit blocks further hits. Values below zero count as zero.
+		/// </summary>
+		public float HitLockDuration = .4f;
+		/// <summary>
+		/// When false (the default) a hit of either kind blocks both kinds; when true the car and
+		/// the player each have their own lock.
+		/// </summary>
+		public bool SeparateHitLocks = false;
+		/// <summary>
+		/// Shared lock, used while SeparateHitLocks is false. Set by either hit method and cleared
+		/// by ChangeHitLock after HitLockDuration seconds.
 		/// </summary>
 		bool _hitLock = false;
+		/// <summary>
+		/// Per-target locks, used while SeparateHitLocks is true.
+		/// </summary>
+		bool _carHitLock = false;
+		bool _playerHitLock = false;
+
+		enum HitTarget
+		{
+			Car,
+			Player
+		}
 		
 		#endregion
 
@@ -61,6 +92,14 @@
 		{
 		}
 
+		void OnValidate()
+		{
+			// Keeps inspector values from healing on hit or asking for a negative wait.
+			CarHitDamage = Mathf.Max(0, CarHitDamage);
+			PlayerHitDamage = Mathf.Max(0f, PlayerHitDamage);
+			HitLockDuration = Mathf.Max(0f, HitLockDuration);
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -72,26 +111,24 @@
 
 		public void ZombieHitsTheCar()
 		{
-			// Ignores hits while locked, after GameOver, or while Canvas is inactive in the
-			// hierarchy.
-			if (_hitLock || !IsGameRunning || !Canvas.activeInHierarchy)
+			// Ignores hits while the car's lock (or the shared one) is set, after GameOver, or
+			// while Canvas is inactive in the hierarchy.
+			if (IsHitLocked(HitTarget.Car) || !IsGameRunning || !Canvas.activeInHierarchy)
 				return;
 
 			GetComponent<AudioSource>().Play();
-			VehicleController.ApplyDamage(5);
-			_hitLock = true;
-			StartCoroutine(ChangeHitLock());
+			VehicleController.ApplyDamage(CarHitDamage);
+			LockHits(HitTarget.Car);
 		}
 
 		public void ZombieHitsPlayer()
 		{
-			if (_hitLock || !IsGameRunning || !Canvas.activeInHierarchy)
+			if (IsHitLocked(HitTarget.Player) || !IsGameRunning || !Canvas.activeInHierarchy)
 				return;
 
 			GetComponent<AudioSource>().Play();
-			FpsPlayer.ApplyDamage(25f);
-			_hitLock = true;
-			StartCoroutine(ChangeHitLock());
+			FpsPlayer.ApplyDamage(PlayerHitDamage);
+			LockHits(HitTarget.Player);
 		}
 
 		public void ApplyDemage()
@@ -132,10 +169,37 @@
 
 		#region Helpers
 
-		IEnumerator ChangeHitLock()
-		{
-			yield return new WaitForSeconds(.4f);
-			_hitLock = false;
+		bool IsHitLocked(HitTarget target)
+		{
+			if (!SeparateHitLocks)
+				return _hitLock;
+
+			return target == HitTarget.Car ? _carHitLock : _playerHitLock;
+		}
+
+		void LockHits(HitTarget target)
+		{
+			if (!SeparateHitLocks)
+				_hitLock = true;
+			else if (target == HitTarget.Car)
+				_carHitLock = true;
+			else
+				_playerHitLock = true;
+
+			StartCoroutine(ChangeHitLock(target, SeparateHitLocks));
+		}
+
+		// The mode is captured when the lock is set, so switching SeparateHitLocks mid-game
+		// still clears the flag that was actually set.
+		IEnumerator ChangeHitLock(HitTarget target, bool separate)
+		{
+			yield return new WaitForSeconds(Mathf.Max(0f, HitLockDuration));
+			if (!separate)
+				_hitLock = false;
+			else if (target == HitTarget.Car)
+				_carHitLock = false;
+			else
+				_playerHitLock = false;
 		}
 
 		IEnumerator PlayFallSound()
